The instantaneous values profile page takes whatever the two date pickers hold. If the start is later than the end, the meter is queried for a range that can contain nothing, and the user is never told why. If the end is cleared, it silently becomes the earliest possible date, with the same effect.

A start later than the end should be reported to the user in Russian, and the read, reset or capture should not go ahead. A cleared end should mean "up to the latest record", just as a cleared start already means "from the earliest". Valid ranges, including equal bounds, must work as before.

The read path builds a `ReadListObjects` task straight from the pickers: each `Value` goes through `Convert.ToDateTime` and into the constructor as start or end. Nothing compares the two, so the page accepts any pair the user can produce by hand. Two such pairs make no sense as a range, and both are easy to reach by editing one picker and forgetting the other.

The first is an inverted range. With the start at 10 May 2024 00:00:00 and the end at 5 May 2024 23:59:59, the present code queues a task with exactly those bounds. No record can be later than 10 May and earlier than 5 May at once, so the best outcome is an empty profile. It may also be an error from the meter, depending on how the device treats such a selection. Either way the user gets no hint that the dates are the cause.

The second is a cleared picker. The use of `Convert.ToDateTime` suggests that `Value` is nullable, and that conversion turns a null object into `DateTime.MinValue`. For the start this happens to be useful: an empty start reads from the earliest record. For the end it is the opposite of useful. A start of 1 May 2024 with an empty end becomes 1 May 2024 to 1 January 0001, which is just another inverted range, though the user most likely means "from 1 May onwards".

So I want one place that turns the pickers into a range, `tryGetRange`. An empty start stays `DateTime.MinValue`, which is what it gives today. An empty end becomes `DateTime.MaxValue`, so the second example reads everything from 1 May 2024 on. I take the picker values as `object` before testing for null, which keeps the existing conversion and doesn't tie the code to the precise declared type of the control's property.

After that only a start strictly later than the end is left as an error. I use `start <= end` as the passing condition, because equal bounds describe a single moment and could match a record stamped exactly then. Refusing them would take away something that is accepted now. Two cleared pickers give the full `DateTime` span, which passes as well.

For the inverted case I considered quietly swapping the two dates. That always yields a usable range, but it hides a typing mistake: someone who enters the wrong month in the start would get a range they never asked for, possibly a long one over a slow link. Telling the user and stopping is more honest. The message gives both dates, so in the first example it names 10.05.2024 00:00:00 and 05.05.2024 23:59:59 and asks for the period to be corrected. It is in Russian, since the profile page is used in that language.

Reset and capture need more thought than the plain read. Both queue a method on the meter and then immediately request a re-read. If only the read checked the range, a reset with inverted dates would wipe the profile on the meter, then refuse to read it back, leaving the old rows on screen. That is a misleading state after a destructive action. I therefore check the range first in both button handlers, and return before anything is queued if it is invalid.

In the reset handler the check goes ahead of the confirmation question. Asking the user to confirm an operation that is then turned down would be irritating, and the dates are cheap to check. The cost is that a bad range now blocks a reset or capture that would have gone through before. I accept that, because the action includes showing the result and the correction takes a moment.

The range that passes the check should also be the one used for the re-read. I split the read in two: the existing `readData(callback)` takes the range from the pickers, calls `callback(false)` if it is refused, and otherwise hands over to an overload that receives the bounds. `Reset` and `Capture` accept the same bounds and call that overload directly, so the pickers aren't examined twice and the message cannot appear a second time in the middle of an operation. The order of queuing stays as it is: method task first, then the re-read, whatever the method's result.

Threading deserves a look. The check touches the pickers and opens a message box, so it has to run on the UI thread. The button handlers already do. The page's public read probably reaches `readData(callback)` through the dispatcher, since the pickers are read there today. One thing still has to be checked: if some other part of the program reads several pages in a row, the message would hold that run until it is dismissed. It can only appear when the dates on this page contradict each other, so I think that is tolerable.

The comment above the task construction says the current picker values set the range. Once the bounds arrive as parameters that is no longer strictly true of the method it sits in, so it needs rewording, as do the two comments by the re-reads in `Reset` and `Capture`. The default range described there, yesterday 00:00 to today 23:59:59.999, is ordered and passes unchanged.

Tests should pin the bounds that reach the read task. An ordinary pair arrives untouched, equal bounds are accepted, an empty start gives `DateTime.MinValue`, and an empty end gives `DateTime.MaxValue`. For an inverted pair, the read should queue no task and report false. Reset should neither ask for confirmation nor queue its method, and capture should queue nothing. The message box makes this awkward to automate, so a manual pass over the three actions with the 10 May and 5 May dates is the minimum I would want.

@@ -59,14 +59,22 @@
 
         private void readData(Action<bool> callback)
         {
+            DateTime start;
+            DateTime end;
+            if (!tryGetRange(out start, out end))
+            {
+                callback(false);
+                return;
+            }
+            readData(start, end, callback);
+        }
+        private void readData(DateTime start, DateTime end, Action<bool> callback)
+        {
             var controller = (Controller)Controller;
-            // A new task is built on every read instead of reusing readTasks, so the current
-            // picker values set the range; with the constructor's values that is yesterday 00:00
-            // to today 23:59:59.999.
-            var task = new ReadListObjects(
-                controller.Collection,
-                Convert.ToDateTime(dateTimePickerStart.Value),
-                Convert.ToDateTime(dateTimePickerEnd.Value));
+            // A new task is built on every read instead of reusing readTasks, so the range taken
+            // from the pickers applies; with the constructor's values that is yesterday 00:00 to
+            // today 23:59:59.999.
+            var task = new ReadListObjects(controller.Collection, start, end);
             TaskManager.AddTask(task, (object err) =>
             {
                 // Counts as success only when no entry in the error list differs from Success; an
@@ -82,6 +90,31 @@
                     callback(false);
                 }
             });
+        }
+        // Takes the range to read from the two pickers. A cleared picker leaves its side open.
+        // Returns false, after telling the user, when the start is later than the end. Must run on
+        // the UI thread.
+        private bool tryGetRange(out DateTime start, out DateTime end)
+        {
+            object startValue = dateTimePickerStart.Value;
+            object endValue = dateTimePickerEnd.Value;
+            start = startValue == null ? DateTime.MinValue : Convert.ToDateTime(startValue);
+            // Convert.ToDateTime would turn an empty end into DateTime.MinValue, which leaves
+            // every record outside the range.
+            end = endValue == null ? DateTime.MaxValue : Convert.ToDateTime(endValue);
+
+            // Equal bounds are valid and stand for a single moment.
+            if (start <= end) return true;
+
+            System.Windows.MessageBox.Show(
+                string.Format(
+                    "Начало периода ({0:dd.MM.yyyy HH:mm:ss}) позже его конца ({1:dd.MM.yyyy HH:mm:ss}).\nИсправьте период и повторите действие.",
+                    start,
+                    end),
+                "Профиль мгновенных значений",
+                System.Windows.MessageBoxButton.OK,
+                System.Windows.MessageBoxImage.Warning);
+            return false;
         }
         private void writeData(Action<bool> callback)
         {
@@ -155,17 +188,26 @@
 
         private void BtnResetProfile_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            // The range is checked before the question, so the meter is never reset when the
+            // profile could not be read back afterwards.
+            DateTime start;
+            DateTime end;
+            if (!tryGetRange(out start, out end)) return;
             // Nothing happens unless the user confirms in the reset dialog.
             if (!MsgHelper.OpenContinueResetWindow()) return;
-            Reset(result => { });
+            Reset(start, end, result => { });
         }
 
         private void BtnCaptureProfile_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            Capture(result => { });
-        }
-
-        private void Reset(Action<bool> callback)
+            // As with the reset, nothing is queued for a range that cannot be read back.
+            DateTime start;
+            DateTime end;
+            if (!tryGetRange(out start, out end)) return;
+            Capture(start, end, result => { });
+        }
+
+        private void Reset(DateTime start, DateTime end, Action<bool> callback)
         {
             var taskWrite = new MethodExecute(((Controller)Controller).ResetMethod);
             TaskManager.AddTask(taskWrite, (object err) =>
@@ -180,10 +222,11 @@
                 }
             });
             // The re-read is requested right after the method task is queued, not from its
-            // callback, so it is issued whatever the method's outcome.
-            readData(result => { });
-        }
-        private void Capture(Action<bool> callback)
+            // callback, so it is issued whatever the method's outcome. It uses the range that was
+            // checked before the method was queued.
+            readData(start, end, result => { });
+        }
+        private void Capture(DateTime start, DateTime end, Action<bool> callback)
         {
             var taskWrite = new MethodExecute(((Controller)Controller).CaptureMethod);
             TaskManager.AddTask(taskWrite, (object err) =>
@@ -198,8 +241,8 @@
                 }
             });
             // As in Reset, the profile is re-read after queuing the capture method, regardless of
-            // its result.
-            readData(result => { });
+            // its result and with the range checked beforehand.
+            readData(start, end, result => { });
         }
 
         private void ComboBoxInterval_SelectionChanged(object sender, SelectionChangedEventArgs e)
